A tube shake starts and ends with a visible jump. The tube leaves its resting pose for the swing in a single frame, and when the time runs out it snaps back. Clearing the shake request midway does not stop the swing either, yet links and the tilt reset come back while the tube still moves. Shakes should build up from the resting pose and settle back into it, with both durations adjustable per tube and zero meaning immediate. Cancelling should settle the tube early, with links and tilt reset waiting until it rests. The tube should swing about its starting spot throughout.

The shake runs through a temporary pivot, gmeShake. When a shake begins, the tube's world position and angles go into backupPosition and backupeulerAngles, the pivot is created slightly above the tube, and the tube is parented to it. On every later frame the tube is parented again, its local angles are zeroed, and it is detached, so its world rotation ends up equal to the pivot's. When more than lifeTimeZD seconds have gone by, the saved pose is written back and the pivot is destroyed.

Both jumps follow from that. Zeroing the local angles gives the tube the pivot's full rotation on the very first frame, with nothing between the resting pose and the swing. Take a tube resting at (0, 90, 0) with the pivot at 20 degrees about Z: it goes to (0, 0, 20) at once and loses its heading as well. At the far end the saved pose replaces whatever angle the swing has reached, again within one frame.

The cancelling gap sits in the same place. The finishing test compares only elapsed time with lifeTimeZD and never looks at isZhenDang, so clearing that flag during a shake leaves the tube swinging to the end. Meanwhile two other parts of Update do look at the flag: the forced tilt branch runs whenever isZhenDang is false, and the link section re-enables every link. For the rest of that shake the tube moves with its links live and with a tilt reset free to act against the swing.

I want a weight between 0 and 1 that says how much of the swing shows, and I want to blend whole poses with it. At weight 0 the tube is exactly at its saved position and rotation, and at weight 1 it is exactly where the pivot puts it. The weight is the smaller of two ramps, one over the time since the start and one over the time remaining, passed through Mathf.SmoothStep so that the motion has no hard corner where a ramp begins or ends.

The obvious alternative is to scale the pivot's angle and leave the rest alone. That is only right for a tube that rests upright facing straight ahead. A tube with a heading, or one resting at a tilt, would still lose that rotation on the first frame, because its orientation comes entirely from the pivot. Blending position and rotation against the saved pose covers every resting pose and arrives at precisely what the finishing branch writes.

Blending has one consequence for the parenting. Today the tube's offset from the pivot survives between frames because parenting preserves the world pose that the previous frame left. Once the previous frame leaves a blended pose, parenting again would turn that blend into the new offset and the swing would gradually collapse. So I take the offset once, at the start, as shakeLocalPosition, and compute the swing position from it with TransformPoint. The repeated parenting then has no purpose, and the tube can be detached when the shake begins, which is the state each shaking frame already ends in.

That also fixes the centre of the motion. At present anything that shifts the tube during a shake is carried into the next frame's offset. With a stored offset the tube always swings about the place where it started, which is also the place it returns to. A move made by other code in the middle of a shake is therefore overridden on the next frame; it is discarded today as well, only later, when the saved position is restored.

The two durations are public fields, so each tube or prefab can set them in the Inspector. I default them to 0.25 seconds for building up and 0.4 for settling, since the point is that existing tubes stop jumping. Prefabs saved without these fields should pick up the initialisers. Zero skips the corresponding ramp, so a tube with both at zero goes straight to the full swing and straight back. The settling time is taken out of lifeTimeZD and not added to it, so an uninterrupted shake lasts as long as it does now.

Some numbers for a shake of 2 seconds, on a tube resting upright, with the pivot at 20 degrees. At 1.8 seconds the tube stands at 20 degrees today. With the defaults there are 0.2 seconds left, the ramp gives 0.5, SmoothStep keeps it at 0.5, and the tube stands at about 10 degrees. At 1.9 seconds, again with the pivot at 20, the ramp is 0.25, the weight is about 0.156, and the tube is near 3 degrees. Today it could still be at the full 20 and drop from there to rest.

For cancelling I keep a stop time that begins at infinity. On any shaking frame where isZhenDang is false, it becomes the smaller of its present value and now plus the settling time. The first such frame fixes it, since later frames can only propose later times, so no separate settling state is needed. Remaining time is then the smaller of what lifeTimeZD leaves and what the stop time leaves. If the request is cleared 0.5 seconds into a 2 second shake, the tube swings on until 2 seconds today; with the default it is at rest at about 0.9.

Taking the smaller ramp handles the awkward overlaps. If the two durations together exceed lifeTimeZD, the weight simply peaks below 1 and comes back down without a step. If a shake is cancelled while still building up, the swing may grow for a moment until the falling ramp meets the rising one, but the pose stays continuous. If it is cancelled when less time remains than the settling takes, lifeTimeZD still ends it. Setting isZhenDang again while the tube is settling does not extend the shake; the finishing branch clears the flag as it does now.

The forced tilt branch and the link section both need to respect isShaking as well as isZhenDang. Without that, a cancelled shake would settle smoothly while a tilt reset could still turn the tube, and links would open before it is back in place. For a shake that runs its full time nothing changes there, because the finishing branch clears both flags together, and it does so ahead of the link section.

One thing still has to be checked outside this class: the drawing code in labRongQi probably derives the liquid surface from the tube's actual tilt, in which case it follows the blended pose without further work. If it reads isZhenDang to choose a shaking look, that look would end at the moment of cancelling and not at rest, which I consider acceptable.

A play mode test should pin down four things. On the first frame of a shake with the default durations, the tube keeps its saved position and rotation, including a heading such as 90 degrees about Y. Just before the end the pose is close to the saved one, and afterwards it equals it. Clearing isZhenDang early ends the shake within shakeEaseOut, with links disabled until then. With both durations at zero, the tube's rotation matches the pivot's from the first frame.

@@ -56,6 +56,19 @@
     private GameObject gmePSQiPaoTypeB;
     public ParticleSystem psParticleSteam;//烧杯打开时的蒸汽
 
+    /// <summary>
+    /// Seconds a shake takes to build up from the resting pose to the full swing. With 0 the tube
+    /// takes the full swing at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float shakeEaseIn = 0.25f;
+    /// <summary>
+    /// Seconds a shake takes to settle back into the resting pose. They are part of lifeTimeZD and
+    /// do not extend it. With 0 the tube returns at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float shakeEaseOut = 0.4f;
+
     private GameObject gmePSFennerelDianTypeA;  // 沉淀类型 A 粒子系统
     private GameObject gmePSFennerelDianTypeB;  // 沉淀类型 B 粒子系统
 
@@ -74,11 +87,24 @@
     float startTimeZD;
 
     /// <summary>
-    /// True from the frame the shake pivot is created until lifeTimeZD has passed. While true, the
-    /// tube is re-parented to gmeShake every frame.
+    /// True from the frame the shake pivot is created until the tube is back at rest. That is when
+    /// lifeTimeZD has passed or, if the shake is called off earlier, when shakeStopTime has passed.
+    /// While true, the pose of the tube follows gmeShake.
     /// </summary>
     bool isShaking = false;
     Vector3 backupPosition, backupeulerAngles; // pose kept while shaking
+
+    /// <summary>
+    /// Position of the tube in the space of gmeShake, taken once when the shake starts. It keeps
+    /// the swing centred on the starting spot although the blended pose differs every frame.
+    /// </summary>
+    Vector3 shakeLocalPosition;
+
+    /// <summary>
+    /// Time.time at which a called-off shake has settled. Infinity while it has not been called
+    /// off.
+    /// </summary>
+    float shakeStopTime = float.PositiveInfinity;
 
     /// <summary>
     /// Finds the child objects by name prefix and derives the size settings. It then builds and
@@ -521,8 +547,10 @@
             labObj.labRongQi.isForceDeg = false;
             labObj.labRongQi.forceDeg = 180;
         }
-        else if (!labObj.labRongQi.isZhenDang)
-        {
+        else if (!labObj.labRongQi.isZhenDang && !isShaking)
+        {
+            // isShaking is checked too, because a called-off shake still has to settle first.
+            //
             // Snaps back only when intDates[0] is exactly 0, -45 or -95 and forceDeg differs from
             // it by more than 1 degree. For example, forceDeg left at 180 after pouring, with
             // intDates[0] 0, triggers it. Any other intDates value never does.
@@ -597,10 +625,13 @@
                 // 0.0075, and code "06" gives 0.045.
                 Vector3 shakePosition = gameObject.transform.position + new Vector3(0, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0);
                 gmeShake = Instantiate(Resources.Load("prefab/Shake/shake"), shakePosition, Quaternion.identity) as GameObject;
-                gameObject.transform.parent = gmeShake.transform;
+                // The tube stays detached. ApplyShakePose places it from this stored offset.
+                gameObject.transform.parent = null;
+                shakeLocalPosition = gmeShake.transform.InverseTransformPoint(gameObject.transform.position);
 
                 isShaking = true;
                 startTimeZD = Time.time;
+                shakeStopTime = float.PositiveInfinity;
             }
             else
             {
@@ -611,9 +642,19 @@
 
         if (isShaking)
         {
-            // When lifeTimeZD seconds have passed, the saved pose is restored, the pivot is
-            // destroyed and isZhenDang is cleared.
-            if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
+            // Clearing isZhenDang during a shake calls it off. The first such frame fixes the stop
+            // time, because later frames can only propose a later one.
+            if (!labObj.labRongQi.isZhenDang)
+            {
+                shakeStopTime = Mathf.Min(shakeStopTime, Time.time + Mathf.Max(0f, shakeEaseOut));
+            }
+
+            float shakeElapsed = Time.time - startTimeZD;
+            float shakeRemaining = Mathf.Min(labObj.labRongQi.lifeTimeZD - shakeElapsed, shakeStopTime - Time.time);
+
+            // When lifeTimeZD seconds or the stop time have passed, the saved pose is restored, the
+            // pivot is destroyed and isZhenDang is cleared.
+            if (shakeRemaining < 0)
             {
                 isShaking = false;
                 gameObject.transform.position = backupPosition;
@@ -623,10 +664,6 @@
             }
             else
             {
-                // Re-parenting every frame is needed because the tube is detached again at the end
-                // of this branch.
-                gameObject.transform.parent = gmeShake.transform;
-
                 if (labObj.labRongQi.boolZD)
                 {
                     // A currentRadZD value above 180 is negated, for example 190 becomes -190,
@@ -665,17 +702,15 @@
                     }
                 }
 
-                // A zero local rotation makes the tube's world rotation equal to the pivot's.
-                // Assigning a null parent then keeps that world pose, so the tube ends the frame
-                // detached but tilted.
-                gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gameObject.transform.parent = null;
+                // The pivot has its angle for this frame, so the tube can be placed from it.
+                ApplyShakePose(GetShakeWeight(shakeElapsed, shakeRemaining));
             }
         }
 
         // During pouring or shaking, every linkBy is disabled, as is every linkTo with a non-empty
         // linkType. Otherwise all of them are re-enabled.
-        if (labObj.labRongQi.isQingDao || labObj.labRongQi.isZhenDang)
+        // A called-off shake counts as shaking until the tube is back at rest.
+        if (labObj.labRongQi.isQingDao || labObj.labRongQi.isZhenDang || isShaking)
         {
             foreach (Lab3D.LinkByProperty linkBy in labObj.linkByPropertys)
             {
@@ -707,6 +742,38 @@
     }
 
     /// <summary>
+    /// Returns how much of the swing shows: 0 is the resting pose and 1 the full swing. The smaller
+    /// of the two ramps counts, so a shake shorter than both together never jumps. It only stays
+    /// below the full swing.
+    /// </summary>
+    float GetShakeWeight(float elapsed, float remaining)
+    {
+        float weight = 1f;
+        if (shakeEaseIn > 0f)
+        {
+            weight = Mathf.Min(weight, elapsed / shakeEaseIn);
+        }
+        if (shakeEaseOut > 0f)
+        {
+            weight = Mathf.Min(weight, remaining / shakeEaseOut);
+        }
+        return Mathf.SmoothStep(0f, 1f, weight);
+    }
+
+    /// <summary>
+    /// Places the tube between the pose saved at the start of the shake and the pose given by the
+    /// pivot. Blending whole poses also keeps the heading of a tube that is turned about Y.
+    /// </summary>
+    void ApplyShakePose(float weight)
+    {
+        Vector3 swingPosition = gmeShake.transform.TransformPoint(shakeLocalPosition);
+        Quaternion swingRotation = gmeShake.transform.rotation;
+
+        gameObject.transform.position = Vector3.Lerp(backupPosition, swingPosition, weight);
+        gameObject.transform.rotation = Quaternion.Slerp(Quaternion.Euler(backupeulerAngles), swingRotation, weight);
+    }
+
+    /// <summary>
     /// Runs after every Update, so PSXiuZheng sees the final pose of the frame. The bubble systems
     /// pass mode 0 and the two FennerelDian systems pass 1 and 2.
     /// </summary>
